An add-on can put several widgets on the same map, but only the first one added can be used. Looking up a map's widget, removing it or opening its configuration always acts on that first one, and nothing tells how many the map holds. A user with two widgets on a map therefore cannot configure or remove the second without losing the first. Callers should be able to learn how many widgets a map has and look up, configure or remove any of them by its place in the order of adding. Calls that pass only a map must behave as today.

The mismatch sits between how widgets are stored and how they are found. m_widgets is one flat ArrayList for all maps, and its own comment says it can hold more than one widget for the same map. AddWidget makes no check for an existing widget on the map, appends the new one and returns true. So a second widget on a map is an accepted state and not an error.

The lookup does not follow through on that. GetWidget walks the list, compares the val of each widget's map id with the one passed in, sets a flag at the first match and leaves the loop. It has no way to say "the next one". RemoveWidget and WidgetEditParam both start from GetWidget with only the map, so they inherit the limit: m_widgets.Remove and OnEditConfig only ever receive the first widget of the map.

Take a list holding A and B on a map with val 7 and C on a map with val 9, added in the order A, C, B. Today GetWidget for map 7 gives A every time. WidgetEditParam for map 7 opens the configuration of A. B can only be reached by calling RemoveWidget for map 7, which drops A, after which the lookup lands on B. Getting at one widget by destroying another is not something a caller should have to do.

One way out would be to make AddWidget refuse a second widget on a map. That turns a call which succeeds today into one that fails, and the host turns that boolean into a result of 1 or 0 for an add event, so the difference would travel outwards. The comments in this class also treat several widgets per map as intended. I would rather finish that support than withdraw it.

Another way is to hand out the list, or a filtered copy of it. Handing out m_widgets itself lets callers change it behind the class's back, and a copy still leaves them without a way to remove or configure a given entry through the add-on. An index within the map's own widgets fits better: it extends the three existing operations with one extra argument, and the order it counts in already exists, since AddWidget only ever appends.

So I give GetWidget, RemoveWidget and WidgetEditParam an overload that takes a map and an index, counted from 0 in the order of adding. The versions taking only a map pass 0. That keeps a single search loop in the class, and it makes "the first widget of the map" a special case of the general rule instead of a second rule that could drift away from it.

The search itself becomes simpler. A foreach over m_widgets compares the same val fields as before. On a match it returns the widget if the index is already 0, and otherwise takes one off the index and carries on. Widgets of other maps never touch the index. With index 0 the first match returns at once, which is exactly where the present loop stops, and a missing list or a map without widgets still gives null.

Running the example through it, GetWidget for map 7 with index 1 meets A, lowers the index to 0, skips C because 9 is not 7, and returns B. With index 2 it lowers to 1 at A and to 0 at B, then runs out of list and returns null. With index -1 every match moves it further below 0, so the answer is null as well. I do not want an exception there, because the existing lookup already answers "nothing there" with null and the other two methods quietly do nothing in that case.

Callers also need to know where to stop, so I add GetWidgetCount for a map. It asks GetWidget for index 0, 1, 2 and so on until it gets null, which gives 2 for map 7 in the example, 1 for map 9 and 0 for any other map. This walks the list again for each widget found. The number of widgets on a map is probably very small, so I prefer that to a second copy of the map comparison.

Removal needs a word on numbering. Taking out index 0 of map 7 leaves B as index 0, because the index is a place and not a lasting identity. A caller that wants to clear a map can keep removing index 0 until the count is 0, or go down from the highest index; going upwards would skip widgets. I put that shift in the comment on the overload, since it is the one thing about the index that can surprise. C on map 9 keeps its index 0 throughout, as other maps do not take part in the count.

I leave the actual removal as m_widgets.Remove with the widget that was found. ArrayList.Remove takes out the first entry that equals its argument, so it hits the right one as long as widgets compare by reference. A widget class that defines its own equality could in theory make B equal to A and cause the wrong removal. That is probably not the case for any widget in the program, but it is worth checking when one of them is next looked at.

For existing callers nothing should move. The signatures taking only a map stay, with their return types, and an add-on elsewhere in the program that calls GetWidget with just a map id still resolves to that version, since the overloads differ in the number of arguments. AddWidget changes in its comment alone. The only thing that could notice an extra overload is code looking these methods up by bare name through reflection, which I think is unlikely but cannot rule out from this class.

Some comments have to move along. The summary at the top says the three methods find widgets by comparing map ids, which stays true but no longer tells the whole story. The remark in AddWidget that GetWidget keeps returning the first holds only for the version without an index. The note on m_widgets should say that the list's order now carries meaning, so nobody later sorts it or inserts at the front without thinking of the index.

A test should add two widgets to one map with one for another map in between, then pin the count for each map and for a map with none. It should check that index 0 and the plain lookup give the same object, that index 1 gives the second, and that 2 and -1 give null. It should open the configuration at index 1 and see only the second widget react. Finally it should remove index 1 and find the first untouched, and, separately, use the plain removal and find the second now at index 0.

@@ -3,7 +3,9 @@
  * host's hooks with neutral defaults for subclasses to override, and keeps widgets per map.
  * RegisterWidget resolves a type name in the assembly given to SetAssembly, which must be called
  * first, and stores the type; AddWidget creates an instance of it for a map, and GetWidget,
- * RemoveWidget and WidgetEditParam find widgets by comparing map id values.
+ * RemoveWidget and WidgetEditParam find widgets by comparing map id values. Given only a map they
+ * act on its first widget; given an index as well they reach the later ones, and GetWidgetCount
+ * tells how many the map has.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
 		private IDeportedStorage m_deportedStorage;
 		/// <summary>
 		/// Created on the first AddWidget; it can hold more than one widget for the same map.
+		/// Widgets stay in the order they were added, and the index that GetWidget, RemoveWidget
+		/// and WidgetEditParam accept counts in that order.
 		/// </summary>
 		private ArrayList m_widgets;
 		private string m_strClassLayerName;
@@ -155,36 +159,45 @@
 		
 		public IWidget GetWidget(GEOMAP mapID)
 		{
-			// Returns the first widget whose map id val equals mapID.val, or null when there is no
-			// list or no match; the loop stops at the first match.
-			IEnumerator enumerator = null;
-			bool flag;
-			IWidget result;
-			IWidget obj;
-			result = null;
-			flag = false;
+			return GetWidget(mapID, 0);
+		}
+		
+		/// <summary>
+		/// Returns the widget at the given index among those whose map id val equals mapID.val,
+		/// counted from 0 in the order they were added, or null when there is no list or the map
+		/// has no widget at that index.
+		/// </summary>
+		public IWidget GetWidget(GEOMAP mapID, int index)
+		{
 			if (m_widgets != null)
 			{
-				enumerator = m_widgets.GetEnumerator();
-				if (enumerator.MoveNext())
+				foreach (IWidget obj in m_widgets)
 				{
-					while (!flag)
+					GEOMAP geomap = obj.MapID;
+					if (geomap.val == mapID.val)
 					{
-						obj = enumerator.Current as IWidget;
-						GEOMAP geomap = obj.MapID;
-						if (geomap.val == mapID.val)
+						if (index == 0)
 						{
-							result = obj;
-							flag = true;
+							return obj;
 						}
-						if (!enumerator.MoveNext())
-						{
-							break;
-						}
+						index--;
 					}
 				}
 			}
-			return result;
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells how many widgets the map has; valid indexes run from 0 to one less than this.
+		/// </summary>
+		public int GetWidgetCount(GEOMAP mapID)
+		{
+			int count = 0;
+			while (GetWidget(mapID, count) != null)
+			{
+				count++;
+			}
+			return count;
 		}
 		
         [return:MarshalAs(UnmanagedType.U1)]
@@ -205,7 +218,8 @@
 					m_widgets = new ArrayList();
 				}
 				// No check is made for an existing widget on the same map, so a second one is
-				// appended and GetWidget keeps returning the first.
+				// appended. It gets the map's next index, while calls that pass only the map keep
+				// acting on the first.
 				m_widgets.Add(item);
 				return true;
 			}
@@ -214,10 +228,19 @@
 		
 		public void RemoveWidget(GEOMAP mapID)
 		{
+			// Only the first widget found for the map is removed.
+			RemoveWidget(mapID, 0);
+		}
+		
+		/// <summary>
+		/// Removes the map's widget at the given index, if there is one; the later widgets of that
+		/// map then move down by one index.
+		/// </summary>
+		public void RemoveWidget(GEOMAP mapID, int index)
+		{
 			if (m_widgets != null)
 			{
-				// Only the first widget found for the map is removed.
-				IWidget widget = GetWidget(mapID);
+				IWidget widget = GetWidget(mapID, index);
 				if (widget != null)
 				{
 					m_widgets.Remove(widget);
@@ -255,7 +278,15 @@
 		
 		public void WidgetEditParam(GEOMAP mapID)
 		{
-			IWidget widget = GetWidget(mapID);
+			WidgetEditParam(mapID, 0);
+		}
+		
+		/// <summary>
+		/// Opens the configuration of the map's widget at the given index, if there is one.
+		/// </summary>
+		public void WidgetEditParam(GEOMAP mapID, int index)
+		{
+			IWidget widget = GetWidget(mapID, index);
 			if (widget != null)
 			{
 				widget.OnEditConfig();
